The test driver can only dismiss dialogs. Every modal dialog that an action opens gets closed unanswered, so a test cannot confirm a Yes/No question, type into a dialog that asks for more input, or press a particular button. Flows that depend on the user's answer are therefore untestable from these helpers. Tests should be able to answer the dialogs that open, in order, the way a user would, and also through the existing click and login helpers. A run must fail clearly when an answer goes unused or throws, instead of crashing the test host.

Today Run starts a 20 ms Windows Forms timer. Each tick snapshots the modal forms in Application.OpenForms, records either the custom message box's msgbox_text or the form's type name, and calls Close on it. Closing a modal form with no DialogResult set ends it as Cancel. Every dialog a test provokes is therefore cancelled. A test can check which dialogs showed and in what order, but any branch that runs only after an OK, a Yes, or some typed text is out of reach.

What I want is a way to hand Run a sequence of answers. Each answer is applied to the next dialog that opens, before that dialog would be closed. An answer is simply an Action<Form>. That fits the helpers already here: Type and Get take a form and a field name, and they work on a dialog as well as on a top-level form. The new parameter is a params array, so Run(() => ...), Click(form, "BtnLogin") and Login(user, password) still compile and behave as before. With no answers, every dialog is still closed exactly as now, and the list of what was shown comes back unchanged.

I considered a single callback that decides per dialog, keyed by what the dialog shows. It is more flexible, but a test usually knows the order in which dialogs appear, and a plain ordered list reads better at the call site. A test that needs to branch can still write an answer that inspects the form it gets.

An answer can end the dialog itself, either by setting DialogResult or by clicking a button that has one. Calling Close afterwards would be redundant at best. So after an answer runs I check whether the dialog's DialogResult is no longer None, and I close it only if it is not settled. A button whose handler calls Close also leaves DialogResult as Cancel, so that case is skipped too. When no answer is applied, Close is called unconditionally, exactly as the current lines do.

Re-entrancy is the subtle part. An answer that presses a button runs inside the tick handler. If that button's handler opens another modal dialog, the nested modal loop keeps dispatching messages, and WM_TIMER among them re-enters the tick. The nested tick would find both the outer and the inner dialog modal. It would record the outer one a second time, hand it the next answer, and close it from underneath its own running click handler. To prevent this I keep a set of dialogs currently being handled. A dialog is added before its answer runs and removed in a finally once it has been closed or settled, and a tick skips any dialog in that set. I deliberately do not keep a permanent "already seen" set: a form instance shown twice through ShowDialog must be handled both times, as it is today.

Failures need care too. An exception thrown from a timer tick during ShowDialog escapes into the message loop rather than into the test. A mistyped field name in Get would therefore surface as an unhandled thread exception, not as a test failure. I catch an exception from an answer, wrap it in an InvalidOperationException that names which answer failed and on what dialog, and stop applying further answers. The dialog is still closed so the action can finish, and after the timer is disposed Run throws the stored failure.

The opposite mistake is an answer that is never used. Suppose a test supplies an answer for a confirmation that the code never asks for. Silently ignoring it would let the test pass for the wrong reason. After the action, Run asserts that the number of answers applied equals the number supplied, and the message lists the dialogs that were shown so the mismatch can be diagnosed. This check runs only after the failure check, so a thrown answer is reported as itself and not as a count mismatch.

On top of the raw mechanism I want three small answer builders. Press clicks a named button field of the dialog through Get<Button> and PerformClick, the same way Click drives a form. Fill types into named fields in field/text pairs through Type and then presses a button. Choose sets the dialog's DialogResult directly, for dialogs whose buttons are not stored in fields. Fill rejects an odd number of strings up front with an ArgumentException. That happens when the answer is built, outside any tick, so the mistake fails the test at once.

Click and Login gain the same params array and pass it through. Login's form is disposed by its using block only after Click returns, so answers to dialogs raised by BtnLogin run while the form is alive. The comments on Run and Login need updating to describe answers, because the current Run comment says every dialog is closed, and that is no longer the whole truth.

Two examples. Take Click(form, "BtnLogin") where the login shows one message box. With no answers, the current lines and the new lines both record that box's text, close it, and return a one-element list. Now take Click(form, "BtnSave", Ui.Choose(DialogResult.Yes)) where saving asks a question and then shows a second box. Today the question is closed as Cancel, so the save is abandoned and only one entry comes back. With the new lines the question gets Yes and is not closed again. The follow-up box has no answer left and is closed. The returned list holds both texts, and the used-answer count of 1 matches the 1 supplied.

Open<T> still asserts that showing a form opens no dialog. It passes no answers, so it is unaffected. A test of the helpers themselves should pin down several things: an unused answer fails the run with the shown dialogs in its message, a throwing answer surfaces as InvalidOperationException rather than an unhandled exception, a Press that opens a nested dialog records the outer dialog once and the inner once in that order, and calling with no answers still yields exactly the old list.

@@ -49,19 +49,50 @@
     }
 
     // Runs the action, closing each modal dialog it opens; answers what each showed: a message box's
-    // text, or another form's type name
-    public static List<string> Run(Action action)
+    // text, or another form's type name. The answers, if any, are applied in turn to the dialogs as they
+    // open, before each is closed; a dialog whose answer settles its DialogResult is left to close itself.
+    // Every answer must be used, and an answer that throws fails the run
+    public static List<string> Run(Action action, params Action<Form>[] answers)
     {
         List<string> shown = new List<string>();
+        HashSet<Form> answering = new HashSet<Form>();
+        int answered = 0;
+        Exception failure = null;
         Timer timer = new Timer();
         timer.Interval = 20;
         timer.Tick += delegate
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
-                dialog.Close();
+                // An answer that clicks a button may open a nested dialog, whose loop re-enters this handler
+                if (!answering.Add(dialog))
+                    continue;
+                try
+                {
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string what = text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+                    shown.Add(what);
+                    bool settled = false;
+                    if (answered < answers.Length && failure == null)
+                    {
+                        Action<Form> answer = answers[answered++];
+                        try
+                        {
+                            answer(dialog);
+                            settled = dialog.DialogResult != DialogResult.None;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = new InvalidOperationException("Answer " + answered + " failed on " + what, e);
+                        }
+                    }
+                    if (!settled)
+                        dialog.Close();
+                }
+                finally
+                {
+                    answering.Remove(dialog);
+                }
             }
         };
         timer.Start();
@@ -73,12 +104,41 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+            throw failure;
+        Assert.True(answered == answers.Length, "Only " + answered + " of " + answers.Length +
+            " answers were used; dialogs shown: " + string.Join(" | ", shown));
         return shown;
     }
 
-    public static List<string> Click(Form form, string button)
+    // An answer that clicks the dialog's button, as the user would
+    public static Action<Form> Press(string button)
     {
-        return Run(() => Get<Button>(form, button).PerformClick());
+        return dialog => Get<Button>(dialog, button).PerformClick();
+    }
+
+    // An answer that types into the dialog's fields, given in pairs of field and text, then clicks its button
+    public static Action<Form> Fill(string button, params string[] fieldsAndTexts)
+    {
+        if (fieldsAndTexts.Length % 2 != 0)
+            throw new ArgumentException("Fields and texts must come in pairs", "fieldsAndTexts");
+        return dialog =>
+        {
+            for (int i = 0; i < fieldsAndTexts.Length; i += 2)
+                Type(dialog, fieldsAndTexts[i], fieldsAndTexts[i + 1]);
+            Get<Button>(dialog, button).PerformClick();
+        };
+    }
+
+    // An answer that ends the dialog with the given result, as its buttons would
+    public static Action<Form> Choose(DialogResult result)
+    {
+        return dialog => dialog.DialogResult = result;
+    }
+
+    public static List<string> Click(Form form, string button, params Action<Form>[] answers)
+    {
+        return Run(() => Get<Button>(form, button).PerformClick(), answers);
     }
 
     // Opens the form as the menu does, though without blocking
@@ -90,14 +150,15 @@
         return form;
     }
 
-    // Logs in through the Login form; answers the message boxes it showed
-    public static List<string> Login(string user, string password)
+    // Logs in through the Login form, answering its dialogs in turn with the answers given;
+    // answers the message boxes it showed
+    public static List<string> Login(string user, string password, params Action<Form>[] answers)
     {
         using (Login form = Open<Login>())
         {
             Type(form, "txtUserName", user);
             Type(form, "txtPassword", password);
-            return Click(form, "BtnLogin");
+            return Click(form, "BtnLogin", answers);
         }
     }
 
